When the hiding skill takes effect again on a unit that is still hidden, it can lose track of how the unit looked before. Once the hide ends, the unit may keep its hidden look even though it is no longer hidden, which misleads players about who can be attacked. However often the hide is renewed, the unit should get its normal shader back when it ends.

EnterUnit reads the shader currently on the owner's skin into OwnerShader every time it runs, then derives the hidden shader's name from whatever it has just read. LeaveUnit later writes OwnerShader back to the skin. That works for a strict enter, leave, enter, leave sequence. It breaks when a second enter arrives before the leave, because by then the skin wears the hidden shader and the save overwrites the only record of the normal one. Whether the base class calls EnterUnit again for a unit that is already a target still has to be checked, but this method should not depend on the answer.

Take a skin whose normal shader is S and whose hidden shader is H. The first enter stores S in OwnerShader and finds H. With the present lines, a second enter during the hide stores H in OwnerShader and asks GetHiddenShaderName for the hidden version of H, which probably has no sensible answer. The leave then assigns H, so SetHide(false) has run but the unit still looks hidden. With the new lines, the second enter finds OwnerShader already set, keeps S and H as they are, and the leave assigns S.

I let OwnerShader itself say whether a save is outstanding: null means nothing is saved, and anything else means the skin is waiting to be restored. A separate flag would only repeat that and could drift out of step. Counting enters against leaves is the other option, but if the base class renews a target with several enters and only one leave, a counter would never reach zero and the unit would stay hidden. The lookup of HiddenShader belongs under the same condition, since its name must come from the normal shader and not from the hidden one.

For this to work across separate hides, LeaveUnit has to drop the saved shader once it has put it back. Otherwise a skin whose shader changes between two hides would be restored to an outdated one. That in turn means a second leave in a row finds nothing saved, so the assignment needs its own condition; without it, that leave would set the skin's shader to null. The flags and the white tint are still written on every leave, as they are now. One thing to check is that every hide really ends in a LeaveUnit call, including when the owner dies while hidden, because a save that is never released would be reused by the next hide.

A test should enter twice and leave once, then expect S on the skin. It should also leave a second time and expect S to remain, and finally give the skin a different normal shader, run one more full hide, and expect that new shader back. A plain single hide should behave exactly as it does today.

@@ -52,11 +52,17 @@
 	{
         base.EnterUnit(ut);
 
-        // The owner's shader is saved before it is replaced, so LeaveUnit can put it back. The
-        // hidden shader is found by a name derived from the owner's shader name.
-        OwnerShader = Owner.GetSkin().shader;
-        string strHiddenShader = ResouceManager.instance.GetHiddenShaderName(OwnerShader.name);
-        HiddenShader = Shader.Find(strHiddenShader);
+        // OwnerShader is set only while a hide is running. If the unit enters again before
+        // LeaveUnit has run, the skin already wears the hidden shader, and saving that one would
+        // make LeaveUnit put the hidden look back. The first save is kept instead.
+        if (OwnerShader == null)
+        {
+            // The owner's shader is saved before it is replaced, so LeaveUnit can put it back. The
+            // hidden shader is found by a name derived from the owner's shader name.
+            OwnerShader = Owner.GetSkin().shader;
+            string strHiddenShader = ResouceManager.instance.GetHiddenShaderName(OwnerShader.name);
+            HiddenShader = Shader.Find(strHiddenShader);
+        }
 
         ut.SetResistTaunt(true);
         ut.SetHide(true);
@@ -85,7 +91,13 @@
 
         ut.SetResistTaunt(false);  
         ut.SetHide(false);
-        ut.GetSkin().shader = OwnerShader;
+        // The saved shader is dropped once it is back on the skin, so the next hide saves afresh.
+        // A further leave then finds nothing saved and lets the skin keep the shader it has.
+        if (OwnerShader != null)
+        {
+            ut.GetSkin().shader = OwnerShader;
+            OwnerShader = null;
+        }
         ut.GetSkin().SetColor("_TintColor", Color.white);
 	}
 
